The view picker's filters and bulk checking don't agree with each other. If I filter the list to one view type or a name and then use "check all", views I can't see get checked too. Those hidden views then receive the colours when I apply. Picking a different view type or toggling "hide unchecked views" doesn't update the list until something else refreshes it, and unchecking a row while unchecked views are hidden leaves it on screen.

Filter changes should take effect immediately. Bulk check and uncheck should only affect views that match the current type and name filters. I'd also like a way to invert the check state of those views.

The picker keeps every view of the document in `Views` and shows them through a collection view whose `Filter` is `SearchTextFilter`. That filter applies three tests in order: the selected view type, then a case-insensitive name match, then the hide-unchecked switch. After `Load` assigns it, the filter only reruns when `RefreshViews` is called. `SearchTextChanged` calls it right after copying the text, but the `SelectedViewType` and `HideUnselectedViews` setters only raise property change. The comment inside the filter says this outright: toggling the switch takes effect only on the next `RefreshViews`. The filters therefore only look live when the search box happens to drive a refresh.

The more serious gap is `SelectAllViews`. Its doc comment says it walks all of `Views`, not just the filtered ones, so rows hidden by search or type are checked or unchecked too. Take 40 views, 12 of which are floor plans, all of them allowed by `CanCreateRecord`. The user picks the floor plan type and checks all. Today 40 rows become checked and `UpdateStatus` formats the status with 40 and 40. `ApplyingColorCommand` then passes every checked row to the progress window, so the 28 views the user never saw get coloured or reset. I want the same action to check exactly the 12 floor plans, giving a status of 40 and 12.

Deciding what "shown" means for bulk actions needs care because the hide-unchecked switch is itself a filter on check state. If bulk actions used the full `SearchTextFilter`, then checking all with the switch on could never reach an unchecked row, since those are hidden by definition. So I scope bulk actions to the type and name tests only. To make that possible without repeating logic, I pull those two tests out of `SearchTextFilter` into a private `MatchesTypeAndName`. The filter starts from its result and then applies the hide-unchecked test as before, so the order the doc comment describes still holds. `PassedFilter` is still written on every call, and non-`ViewElement` objects are still rejected. A private `GetShownViews` keeps the existing exclusion of null rows and rows whose `CanCreateRecord` is false, and adds the type and name match.

I considered reading each row's `PassedFilter` instead of re-evaluating the match. I rejected it for two reasons. That flag includes the hide-unchecked result, and it goes stale whenever a check state changes without a refresh. Re-evaluating against the current `SelectedViewType` and `SearchText` is cheap and always current.

While extracting the type test I also look at the null case. The Load comment explains that a null `SelectedViewType` hides every row: `null?.EnumValue != 0` is true, and comparing the type with null is false. Once changing the type refreshes the list immediately, a combo box that briefly clears its selection would blank the whole grid on screen. In the new helper a null selection lets every type through, the same as the index 0 "all types" entry. The Load comment needs to say that now instead of describing the old pitfall.

For live filtering, each of the three filter setters calls a private `ApplyFilters`, which reruns the filter and the status count. It returns early while `ViewsView` is still null, because the setters can run before `Load` has built the collection view. `SearchText` belongs in this group too, so `SearchTextChanged` no longer calls `RefreshViews` itself. Otherwise every keystroke would filter twice. Its comment stays true, since the row list is still refiltered whenever the search box is present. In `Load`, assigning `SelectedViewType` to the first entry now runs the filter and fills the status text, so the explicit `RefreshViews` and `UpdateStatus` after it become redundant and go away. The filter is set before the type is assigned, so that first pass already uses the right filter.

Check changes must also refresh when unchecked rows are hidden. Today `ViewChecked` copies the clicked check box state to the selected rows and recounts, but with the switch on, a row the user just unchecked stays visible. I add a refresh there when `HideUnselectedViews` is true, and do the same in `SelectAllViews` and the new invert action. I keep it conditional rather than always refreshing, because a refresh rebuilds the visible list and can disturb the grid's scroll position and selection for no benefit when the switch is off.

Refreshing from a check box click creates a new risk. A WPF collection view throws if `Refresh` runs while an edit or add transaction is open, and clicking a check box inside a data grid row can leave one open. So `RefreshViews` first checks whether the view is an `IEditableCollectionView`. If it is adding or editing, it commits the open transaction and only then refreshes. `IEditableCollectionView` lives in `System.ComponentModel`, which the file already imports. `RefreshViews` keeps its bindable name and its public signature, so existing bindings still work.

The invert action flips `IsSelected` on every row returned by `GetShownViews`. I materialise that sequence into a list before flipping. The match does not depend on check state today, but I don't want the loop to be coupled to that. It is public with a `BindableMethod` attribute like the other UI handlers, so a context menu can call it. Check, uncheck and invert are also exposed as commands next to `ApplyCommand`, built through the existing `CreateCommand`. The view can bind buttons to them the same way it binds the apply button.

A second example shows the hide-unchecked path. Say the switch is on, 5 rows are checked, and the user selects 2 of them in the grid and unchecks them through the check box. Today `ViewChecked` leaves all 5 on screen with a status of 40 and 3, and the 2 rows stay until something else refreshes. With the new code they disappear immediately and the status still reads 40 and 3. If the user then picks "uncheck shown" with no type or name filter, all 3 remaining rows are unchecked, the grid empties, and the status reads 40 and 0.

What stays untouched is just as important. `UpdateStatus` still counts over `SourceCollection`, so the status reports totals and checks across all views, not just the visible ones. That is deliberate: with bulk actions scoped to visible rows, the total checked count is exactly what warns the user about checks left behind on hidden rows by earlier actions. `ApplyingColorCommand` still sends every checked row regardless of filters, and the reset flag still flows to the progress window unchanged.

`SelectAllViews` keeps its name and signature, but its meaning narrows. That is the behaviour change this work asks for, and its doc comment has to describe the new scope. Any code calling it now affects only matching rows. Callers that relied on checking everything can clear the filters first, or select the "all types" entry with an empty search, in which case `GetShownViews` returns the same rows as before.

Tests should pin down several things. With the type set to one view type, `SelectAllViews(true)` must check only rows of that type whose `CanCreateRecord` is true, leaving others as they were. A name search combined with the "all types" entry must scope bulk actions by name alone, ignoring case. A null `SelectedViewType` must show every row instead of none. Toggling `HideUnselectedViews` must change which rows the collection view yields without an explicit `RefreshViews`. Invert applied twice must restore the original check states. `RefreshViews` called while the view is editing an item must not throw. Finally, setting `SearchText` through `SearchTextChanged` must give the same visible rows as before.

@@ -92,6 +92,21 @@
 
         public CommandBase ApplyCommand => CreateCommand(ApplyingColorCommand);
 
+        /// <summary>
+        /// Checks every row that matches the current view type and name filters.
+        /// </summary>
+        public CommandBase CheckShownViewsCommand => CreateCommand(() => SelectAllViews(true));
+
+        /// <summary>
+        /// Unchecks every row that matches the current view type and name filters.
+        /// </summary>
+        public CommandBase UncheckShownViewsCommand => CreateCommand(() => SelectAllViews(false));
+
+        /// <summary>
+        /// Flips the check state of every row that matches the current view type and name filters.
+        /// </summary>
+        public CommandBase InvertShownViewsCommand => CreateCommand(InvertShownViews);
+
         public ICollectionView ViewsView
         {
             get => _viewsView;
@@ -140,6 +155,9 @@
             {
                 _selectedViewType = value;
                 OnPropertyChanged(()=>SelectedViewType);
+
+                // The rows follow the chosen view type straight away.
+                ApplyFilters();
             }
         }
 
@@ -150,6 +168,8 @@
             {
                 _searchText = value;
                 OnPropertyChanged(()=>SearchText);
+
+                ApplyFilters();
             }
         }
 
@@ -170,6 +190,8 @@
             {
                 _hideUnselectedViews = value;
                 OnPropertyChanged(()=>HideUnselectedViews);
+
+                ApplyFilters();
             }
         }
         #endregion
@@ -212,18 +234,14 @@
 
             ViewsView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
 
-            // SearchTextFilter handles a null SelectedViewType: null?.EnumValue != 0 is true, and the
-            // type comparison with null is false, so every row would be hidden. Setting
-            // SelectedViewType to the first entry before RefreshViews avoids this.
+            // A null SelectedViewType counts as "all types" in SearchTextFilter, so a combo box
+            // that clears its selection does not hide every row. Setting SelectedViewType to the
+            // first entry runs the filter once and fills the status text.
             ViewsView.Filter = SearchTextFilter;
 
             ViewTypes = new ObservableCollection<SelectionNamedItem>(viewTypes);
 
             SelectedViewType = ViewTypes.First();
-
-            RefreshViews();
-
-            UpdateStatus();
 
 
         }
@@ -266,19 +284,85 @@
         [BindableMethod("RefreshViews")]
         public void RefreshViews()
         {
+            // Refresh throws while the grid holds an open edit or add transaction, which happens
+            // when a check box in a row is clicked, so any such transaction is committed first.
+            if (ViewsView is IEditableCollectionView editableView)
+            {
+                if (editableView.IsAddingNew)
+                {
+                    editableView.CommitNew();
+                }
+
+                if (editableView.IsEditingItem)
+                {
+                    editableView.CommitEdit();
+                }
+            }
+
             ViewsView.Refresh();
         }
 
+        /// <summary>
+        /// Reruns the filter and recounts. Does nothing until Load has created the collection view.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (ViewsView is null)
+            {
+                return;
+            }
+
+            RefreshViews();
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Rows a bulk check, uncheck or invert may touch: those matching the current view type and
+        /// name filters. The hide-unchecked switch is ignored here, so checking still reaches the
+        /// unchecked rows it hides. Null rows and rows whose CanCreateRecord is false are left out.
+        /// </summary>
+        private IEnumerable<ViewElement> GetShownViews()
+        {
+            return Views.Where(x => x != null && x.CanCreateRecord && MatchesTypeAndName(x));
+        }
+
        /// <summary>
-       /// Walks all of Views, not just the filtered ones, so rows hidden by search or type are
-       /// checked or unchecked too. Null rows and rows whose CanCreateRecord is false are left
-       /// unchanged.
+       /// Walks only the rows that match the current view type and name filters, so rows hidden
+       /// by search or type keep their check state. Null rows and rows whose CanCreateRecord is
+       /// false are left unchanged.
        /// </summary>
        public void SelectAllViews(bool ischecked)
         {
-            foreach (var each in Views.Where(x=>x != null && x.CanCreateRecord))
+            foreach (var each in GetShownViews())
             {
                each.IsSelected = ischecked;
+            }
+
+            // With the hide-unchecked switch on, rows that were just unchecked must drop out.
+            if (HideUnselectedViews)
+            {
+                RefreshViews();
+            }
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Flips the check state of the rows that match the current view type and name filters.
+        /// Rows hidden by search or type keep their check state.
+        /// </summary>
+        [BindableMethod("InvertShownViews")]
+        public void InvertShownViews()
+        {
+            foreach (var each in GetShownViews().ToList())
+            {
+                each.IsSelected = !each.IsSelected;
+            }
+
+            if (HideUnselectedViews)
+            {
+                RefreshViews();
             }
 
             UpdateStatus();
@@ -288,11 +372,11 @@
        public void SearchTextChanged(WatermarkTextBox searchBox,DataGrid dg)
        {
 
-           // The search text is copied and the rows refiltered whenever the search box is present.
+           // The search text is copied whenever the search box is present; the SearchText setter
+           // refilters the rows.
            if (searchBox is not null)
            {
                SearchText=searchBox.Text;
-               RefreshViews();
            }
 
         }
@@ -309,6 +393,12 @@
             foreach (var each in SelectedViews)
             {
                 if (each != null) each.IsSelected = senderCheckBox.IsChecked.GetValueOrDefault();
+            }
+
+            // With the hide-unchecked switch on, rows that were just unchecked must drop out.
+            if (HideUnselectedViews)
+            {
+                RefreshViews();
             }
 
             UpdateStatus();
@@ -343,28 +433,11 @@
         {
             if (o is ViewElement viewElement)
             {
-                var canView = true;
-
-                var searchText = SearchText;
-
-                if (SelectedViewType?.EnumValue != 0)
-                {
-                    canView= (int)viewElement.Type == SelectedViewType?.EnumValue ;
-                }
+                var canView = MatchesTypeAndName(viewElement);
 
                 if (canView)
                 {
-                    // A null or empty search text skips the name test.
-                    if (!string.IsNullOrEmpty(searchText))
-                    {
-                        canView = viewElement.Name != null && viewElement.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
-                    }
-                }
-
-                if (canView)
-                {
-                    // The HideUnselectedViews setter does not refresh, so toggling it takes effect
-                    // only on the next RefreshViews.
+                    // The HideUnselectedViews setter refreshes, so toggling it takes effect at once.
                     if (HideUnselectedViews)
                     {
                         if (viewElement.IsSelected==false)
@@ -380,6 +453,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The view type and name tests of SearchTextFilter. A null SelectedViewType or the entry
+        /// with index 0 lets every type through; a null or empty search text skips the name test.
+        /// </summary>
+        private bool MatchesTypeAndName(ViewElement viewElement)
+        {
+            var selectedType = SelectedViewType;
+
+            if (selectedType is not null && selectedType.EnumValue != 0 && (int)viewElement.Type != selectedType.EnumValue)
+            {
+                return false;
+            }
+
+            var searchText = SearchText;
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            return viewElement.Name != null && viewElement.Name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         [BindableMethod("ContextMenuOpening")]
